The remote vocabulary only defines exact command names. Nothing in it can tell whether a string names a command, or turn a loosely spelled name into the constant it stands for. A client that sends "jog" or " Reset " therefore does not match any command. Every caller that wants to be forgiving would need its own case-insensitive copy of the list.

The vocabulary should offer one lookup, built on the existing list of names, that ignores case and surrounding white space. It should also offer a way to bring a whole command's name into its exact spelling. Exact matching must keep working as it does now.

The vocabulary is a set of string constants plus the All list, which holds each of the 25 constants once in declaration order. A RemoteCommand carries its command in Name, and Name defaults to an empty string that equals none of the constants. The command handler matches on command.Name with a switch over exact strings like "Laser" and "Send". An unmatched name ends in the "invalid command" note. So recognition is purely ordinal and case-sensitive, and the only list of all names is All. The file has no operation built on that list.

The gap is that deciding whether a string is a command, or which command it means, has no home in the vocabulary. A name arriving from a browser or a typed console as "jog", "RESUMEFROM" or "Stop\n" is treated exactly like "Jogg". If a caller wants to accept such spellings, it has to build its own case-insensitive set. That set could then drift from All when a command is added. The All comment already warns that a new command must be added in two places. A third hand-kept copy elsewhere would make that worse.

I want the lookup to live next to All and be derived from it. I'll add a private dictionary, ByName, built with All.ToDictionary and StringComparer.OrdinalIgnoreCase, mapping each name to itself. It is declared after All, so static initialisation sees All already filled. ToDictionary would throw on names that collide ignoring case, but none of the 25 do. Deriving it from All means the lookup can never know a command that All lacks. So I'll extend the All comment to say a missing entry also hides the command from name lookups.

The public surface is TryGetCanonical(string? name, out string? canonical), marked NotNullWhen(true). It trims the name, looks it up, and hands back the constant itself, not the caller's spelling. IsKnown is a thin wrapper for callers that only need a yes or no. NotNullWhen needs System.Diagnostics.CodeAnalysis. The file uses no explicit usings and relies on implicit ones such as IReadOnlyList and Linq, so I'll add that one using under the header comment.

I considered simply making the handler's switch case-insensitive. That would change behaviour for every existing caller and is not this file's concern. Another option was a normalising setter on Name. That would silently change what the property returns, and the test that builds a Jog command with Name = RemoteCommands.Jog expects Name to hold exactly what it set. Instead, RemoteCommand gets WithCanonicalName(). It returns `this with { Name = canonical }` when the name is recognised but spelled differently. Otherwise it returns the same instance, both when the name is already exact and when it names no command. Returning the instance untouched for unknown names keeps the original text available, so the "invalid command" note can still quote what was sent. Because `with` copies fields, the new record shares the Feeds array by reference, so nothing about how Feeds compares changes.

Some examples. Today, a RemoteCommand with Name "laser" and Value true matches no constant anywhere in the vocabulary. After the change, TryGetCanonical("laser", out c) returns true with c equal to RemoteCommands.Laser. WithCanonicalName() gives a new command with Name "Laser" and Value still true. For " Reset " the trim gives "Reset", and the result is true with "Reset". For "Go To Zero" the inner spaces survive trimming, so it gives false and null. For "Jogg", the default "", or null, the result is false with null. The empty-string case is why I'll update the Name comment: the default is also recognised by no lookup. Trimming "" leaves "", which is not a key.

Edge cases worth stating. Null goes through the `name is not null` check before Trim, so it never throws. OrdinalIgnoreCase avoids culture surprises. "Resume" and "ResumeFrom" stay distinct because this is whole-key lookup, not prefix matching. Tabs and newlines count as surrounding white space for Trim, so "Stop\n" resolves to "Stop". The header comment claims a command's Name holds one of the constants. I'll keep that and add that names can also be looked up loosely, so the comment matches the new members.

Nothing else in the program has to change. Every existing member keeps its name, type and default. The Jog command built in the remote link test, the UploadReply built in the LAN server, and the handler's exact switch all compile and behave as before. The new members are opt-in. Whether the handler should call WithCanonicalName before its switch is a separate decision. It is probably a one-line change there, but it still has to be checked against how the "invalid command" note is meant to read.

A test should pin down several things. Every entry of All round-trips through TryGetCanonical in upper and lower case and yields the identical constant. Padded names resolve. Null, the empty default, inner-spaced and near-miss names give false. WithCanonicalName returns the very same instance for an exact or unknown name, and a new record with only Name changed otherwise. A further check could confirm that IsKnown agrees with TryGetCanonical for all of these inputs.

@@ -2,8 +2,11 @@
  * Defines the remote-control vocabulary: string constants name each command, one record carries
  * the optional parameters of any command, and small records carry replies, resume previews and
  * uploaded files. A command's Name holds one of the constants, and the fields it sets depend on
- * which command it is.
+ * which command it is. Names can also be looked up ignoring case and surrounding white space,
+ * which turns a loosely spelled name into its constant.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace CncController.Remote;
 
 /// <summary>
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// Holds each of the 25 constants exactly once, in declaration order, so a new command must be
-    /// added both as a constant and here to appear in this list.
+    /// added both as a constant and here to appear in this list or be recognised by name lookups.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
     [
@@ -47,6 +50,35 @@
         RestorePosition, GoToZero, AutoResume, CompressorPause, Answer, Send, Connect,
         Disconnect, Compressors, Convert, CloseFile, Baud, LaserPower, Language
     ];
+
+    /// <summary>
+    /// Maps every command name to its constant, ignoring case. Built from <see cref="All"/>, so a
+    /// command missing there is not found here either.
+    /// </summary>
+    private static readonly Dictionary<string, string> ByName =
+        All.ToDictionary(name => name, name => name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the constant a name stands for, ignoring case and surrounding white space, so "jog"
+    /// and " Jog " both give <see cref="Jog"/>. Null, empty and unknown names give false.
+    /// </summary>
+    public static bool TryGetCanonical(string? name, [NotNullWhen(true)] out string? canonical)
+    {
+        if (name is not null && ByName.TryGetValue(name.Trim(), out var found))
+        {
+            canonical = found;
+            return true;
+        }
+
+        canonical = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a name stands for one of the commands, under the same rules as
+    /// <see cref="TryGetCanonical"/>.
+    /// </summary>
+    public static bool IsKnown(string? name) => TryGetCanonical(name, out _);
 }
 
 /// <summary>
@@ -56,7 +88,7 @@
 {
     /// <summary>
     /// Defaults to an empty string rather than null, and that default equals none of the command
-    /// constants.
+    /// constants and is recognised by no name lookup.
     /// </summary>
     public string Name { get; init; } = "";
     public string? Axis { get; init; }
@@ -71,6 +103,16 @@
     /// contents but sit in separate arrays are not equal.
     /// </summary>
     public int[]? Feeds { get; init; }
+
+    /// <summary>
+    /// Returns this command with Name spelled as its constant, or this same instance when Name is
+    /// already exact or stands for no command, so a caller matching on the constants can accept
+    /// names sent in any case. The copy shares the Feeds array with this command.
+    /// </summary>
+    public RemoteCommand WithCanonicalName() =>
+        RemoteCommands.TryGetCanonical(Name, out var canonical) && canonical != Name
+            ? this with { Name = canonical }
+            : this;
 }
 
 public sealed record CommandReply(bool Done, string? Text = null);
